Avatar parameter values only reach whichever OSC client is active when they are sent. When the client is initialized again, for example with a different port, the new receiver knows none of the current values until each one happens to be sent again. A value sent before the first successful initialization is lost altogether. A parameter that rarely changes can therefore stay wrong on the avatar for a long time. After every successful initialization, the receiver should get the latest value of every avatar parameter sent so far, with its original type. Chatbox text should not be repeated.

The client sits in a static field, and each initialization replaces it. The two SendAvatarParameter overloads build an address from ParametersAddress and the name, hand the value to oscClient.Send and forget it. Nothing in the sender knows which values are current, so a fresh client starts with a receiver that has been told nothing. The only remedy today is for the caller to send everything again.

The callers don't look likely to do that. VhOscManager initializes the client from the configured IP address and port, while the values come from VhOscParams, a different class, through SendAvatarParameter. Probably those sends happen when a value changes, though I would have to check that. If so, a connection flag that flips once per session is the worst case: after a change of port it may never be sent again.

The second gap is a send that comes before any client exists. The static oscClient is null then, the call inside the try throws, and the catch logs a line starting with "Failed to send OSC avatar parameter: ". The log line is fair, but the value is gone, although it is exactly what the receiver should hear once initialization succeeds.

I want the sender to keep the last value for each parameter name and to send all of them once a new client is in place. The sender is the right home for this, because it is the one place that sees both the values and the moment of replacement. Having the manager ask the parameter code to resend would spread the same knowledge over two more classes, and it would miss values sent by anyone else.

The store has to be static. The client is shared by every sender, so an instance store would lose its contents when a new sender component is created, and two senders would each hold half of the picture. A static dictionary keyed by parameter name matches the lifetime of the client field beside it.

The type matters as much as the value. A bool and an int go through different Send overloads, and a receiver that expects a bool may well ignore an integer 1. Two dictionaries, one per type, would keep the types apart, but a name sent first as a bool and later as an int would then sit in both, and the resend would deliver a stale entry next to the current one. One dictionary with a small struct that records which kind it holds avoids this: the latest call replaces whatever was there. Storing plain object would work too, but it would box on every send for no gain.

The value is recorded before the send is tried. If it were recorded only after success, a send without a client would still be lost, which is half of what I am fixing. The null-name check has to stay ahead of the recording, both because its message must stay as it is and because a dictionary rejects a null key with an exception that would otherwise escape to the caller.

Take an int parameter named HR with value 72, sent while a first client is active, followed by an initialization on another port. At present the first receiver gets 72, and the second gets nothing for HR until the next call. With the store, the dictionary holds HR as the integer 72, and the second receiver gets 72 at the base address plus HR before InitializeClient returns. If 75 was sent in between, only 75 is repeated, since the store holds one value per name and no history.

Now take a bool parameter named Connected, set to true before any client exists. At present that gives one failure line in the log and nothing more. With the store, the same failure line still appears, because the attempt is still made and still fails, but the entry remains. The first successful initialization then sends Connected as a bool true, through the bool overload and not as a number.

The resend belongs just before the Active status is returned, outside the block whose catch returns VhOscStatus.Error. By then the client has been built, and a problem with one parameter says nothing about whether initialization worked, so the status must stay Active. For the same reason each value gets its own try and catch. One failed value is logged with the existing message and the rest still go out. A single summary line then says how many of the remembered values were sent, and an empty store produces no line at all, so a plain first start logs nothing extra.

I don't know for certain that every send happens on one thread. Parameter updates may come from a timer or a network callback, and a dictionary changed during enumeration throws. There is also a subtler race: a resend could read 72, another thread could send 75, and then the 72 would arrive last. One lock held over recording plus sending, and over the whole resend, closes both. The new client is already in the field when the resend takes the lock, so a competing send is either recorded in time to be repeated or goes out afterwards through the new client. The lock is held across a few short sends, which I accept for the ordering it buys.

Chatbox text stays out of this on purpose. A message is a moment in time, and repeating an old one after a settings change would put stale text above the avatar, perhaps after it had been hidden. I want that stated at SendChatboxMsg and in the header, so nobody later takes the difference for an oversight. The header also says initialization has to succeed before any send, which needs softening, because an early parameter send now has a delayed effect.

Some consequences are worth accepting openly. Initializing twice with the same address repeats the values to a receiver that already has them, which is harmless for state. A parameter that is renamed while the program runs leaves its old name in the store, so later initializations still send it. A receiver without such a parameter most likely ignores it, and the store grows only with the number of distinct names, so I don't add a way to clear it. The existing rule that a null base address leaves just the parameter name applies to resends as well, since both paths build the address in one shared method.

A test can listen on two local UDP ports. It should send an int and a bool on the first, initialize on the second, and expect both there with their types and latest values. Further cases are a send before the first initialization, a name that switches from bool to int and must arrive only as an int, and a chatbox message that must not reappear. Because the store is static, each case should use its own parameter names, or values from an earlier case will turn up in the next one.

@@ -1,12 +1,15 @@
 /*
  * Wraps an OscCore OscClient to send chatbox text and avatar parameter values. InitializeClient
- * has to succeed before any send: it checks the IP and port, builds the client and returns a
+ * has to succeed before anything goes out: it checks the IP and port, builds the client and returns a
  * status for the caller. The client lives in a static field, so it is shared by every sender and
  * each new initialization replaces it. The chatbox and parameter base addresses are read once from
  * the OSC config, passed through StringFilters with a 32-character limit and cached in statics.
- * Each send catches and logs exceptions instead of throwing them.
+ * Each send catches and logs exceptions instead of throwing them. The last value handed in for each
+ * avatar parameter is kept in a static too, and every new client sends those values again as soon
+ * as it is built. Chatbox text is not kept.
  */
 using System;
+using System.Collections.Generic;
 using OscCore;
 using UnityEngine;
 
@@ -20,6 +23,14 @@
         private const int baseAddressMaxLength = 32;
         private static OscClient oscClient;
 
+        // Held while a parameter is recorded and sent, and during a whole resend, so that a resend
+        // can't deliver an older value after a newer one.
+        private static readonly object parameterLock = new object();
+        /// <summary>
+        /// Last value handed in for each avatar parameter name, whether or not its send succeeded.
+        /// </summary>
+        private static readonly Dictionary<string, ParameterValue> lastParameterValues = new Dictionary<string, ParameterValue>();
+
 
 
         public VhOscStatus InitializeClient(string ipAddress, int port)
@@ -50,7 +61,28 @@
                 return VhOscStatus.Error;
             }
 
+            // The client is usable at this point, so a failed resend doesn't change the status.
+            ResendAvatarParameters();
             return VhOscStatus.Active;
+        }
+
+        /// <summary>
+        /// Sends the last value of every avatar parameter through the current client, so that a new
+        /// receiver doesn't have to wait for each value to change.
+        /// </summary>
+        private static void ResendAvatarParameters()
+        {
+            lock (parameterLock)
+            {
+                if (lastParameterValues.Count == 0) { return; }
+
+                int sentCount = 0;
+                foreach (KeyValuePair<string, ParameterValue> parameter in lastParameterValues)
+                {
+                    if (TrySendParameter(parameter.Key, parameter.Value)) { sentCount++; }
+                }
+                DebugUtilities.Log($"Resent {sentCount} of {lastParameterValues.Count} OSC avatar parameters to the new client");
+            }
         }
 
         private static string chatboxAddress_;
@@ -76,6 +108,10 @@
             return chbxAddress_;
         }
 
+        /// <summary>
+        /// Sends the text once. Unlike avatar parameters, it is not sent again through a later
+        /// client, because an old message would be out of date by then.
+        /// </summary>
         public void SendChatboxMsg(string message)
         {
             // Only null is rejected; an empty message is still sent.
@@ -135,42 +171,74 @@
 
         public void SendAvatarParameter(string parameterName, bool value)
         {
+            RecordAndSendParameter(parameterName, new ParameterValue(value));
+        }
+        /// <summary>
+        /// Same checks and address building as the bool overload, for integer parameters.
+        /// </summary>
+        public void SendAvatarParameter(string parameterName, int value)
+        {
+            RecordAndSendParameter(parameterName, new ParameterValue(value));
+        }
+
+        private static void RecordAndSendParameter(string parameterName, ParameterValue value)
+        {
             if (parameterName == null)
             {
                 DebugUtilities.Log("Failed to send OSC avatar parameter: Parameter string is null");
                 return;
             }
 
+            lock (parameterLock)
+            {
+                // Recorded before the attempt, so a value that can't be sent yet still goes out
+                // with the next successful initialization.
+                lastParameterValues[parameterName] = value;
+                TrySendParameter(parameterName, value);
+            }
+        }
+
+        private static bool TrySendParameter(string parameterName, ParameterValue value)
+        {
             try
             {
                 // The full address is the base address plus the name by plain concatenation. If
                 // the base is null because no config loaded, C# turns the null into an empty
                 // string, so the address is just the parameter name.
-                oscClient.Send(ParametersAddress + parameterName, value);
+                string address = ParametersAddress + parameterName;
+                if (value.IsBool) { oscClient.Send(address, value.BoolValue); }
+                else { oscClient.Send(address, value.IntValue); }
+                return true;
             }
             catch (Exception e)
             {
                 DebugUtilities.Log("Failed to send OSC avatar parameter: " + e.Message);
-            }
-        }
-        /// <summary>
-        /// Same checks and address building as the bool overload, for integer parameters.
-        /// </summary>
-        public void SendAvatarParameter(string parameterName, int value)
-        {
-            if (parameterName == null)
-            {
-                DebugUtilities.Log("Failed to send OSC avatar parameter: Parameter string is null");
-                return;
-            }
-
-            try
-            {
-                oscClient.Send(ParametersAddress + parameterName, value);
-            }
-            catch (Exception e)
-            {
-                DebugUtilities.Log("Failed to send OSC avatar parameter: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A bool or integer parameter value that remembers which of the two it is, so that a
+        /// resend uses the same OSC type as the original send.
+        /// </summary>
+        private struct ParameterValue
+        {
+            public readonly bool IsBool;
+            public readonly bool BoolValue;
+            public readonly int IntValue;
+
+            public ParameterValue(bool value)
+            {
+                IsBool = true;
+                BoolValue = value;
+                IntValue = 0;
+            }
+
+            public ParameterValue(int value)
+            {
+                IsBool = false;
+                BoolValue = false;
+                IntValue = value;
             }
         }
     }
